A selected kind can be looked up by id only from a card index command, and as a typed kind only from a card index control. Code holding the other of the two is stuck. Both lookups should accept either, with unchanged results for today's callers.

GetSelectedKindId takes a CardIndexCommandParam, but the only thing it does with it is pull out the CardIndexControl through GetInterface. Everything after that works on the control's side bars. GetSelectedKind<TDto, TKind> has the opposite limit: it takes a CardIndexControl and offers nothing to a command handler. Callers do come with both: a new offer is opened from a command parameter and asks for the kind id, while the new document code holds a card index and asks for the catalog id. If that second kind of caller wants the kind id too, it has no command parameter to pass.

I add the missing form of each lookup as an overload under the existing name. For the id, the side bar search and the read of SelectedKind move under the CardIndexControl form, and the command form only unwraps the control and delegates. Copying the reflection lookup into a second method would leave two places to keep in step. A single method taking object would lose the compile-time check on what is passed. For the typed kind, the new command form unwraps the control in the same way and hands it to the existing method, with the same constraints on TDto and TKind.

Take a card index whose selected kind has Id 7. Today a command parameter for it gives 7, and passing the control itself to GetSelectedKindId does not compile. Afterwards both give 7. A null command parameter still becomes a null control through the ?. operator, so the side bar search receives exactly what it receives now. anySideBar is forwarded, but the id lookup does not consult it today and I leave that alone.

The one thing overloads can upset is a bare null argument, which becomes ambiguous between the two types. A typed null, such as the result of an as cast to CardIndexCommandParam, still resolves, and that is how the offer code calls it. A test should pin that both forms return the same id and the same kind for one card index, and that a typed null command parameter gives null from each lookup.

@@ -16,10 +16,24 @@
         /// <summary>Id of the kind selected in the kinds side bar of the command's card index; null when none is.</summary>
         public static int? GetSelectedKindId(CardIndexCommandParam commandParam, bool anySideBar = false)
         {
-            var kindsSideBar = SideBarsOf(commandParam?.GetInterface<CardIndexControl>()).OfType<SideBarKindsViewModel>().FirstOrDefault();
+            return GetSelectedKindId(commandParam?.GetInterface<CardIndexControl>(), anySideBar);
+        }
+
+        /// <summary>Id of the kind selected in the kinds side bar of the card index; null when none is.</summary>
+        public static int? GetSelectedKindId(CardIndexControl cardIndex, bool anySideBar = false)
+        {
+            var kindsSideBar = SideBarsOf(cardIndex).OfType<SideBarKindsViewModel>().FirstOrDefault();
             // The selected kind is held by the typed side bar (SideBarKindsViewModel<TKind>).
             var kind = kindsSideBar?.GetType().GetProperty("SelectedKind")?.GetValue(kindsSideBar, null) as ICartIndexKind;
             return kind?.Id;
+        }
+
+        /// <summary>The kind of type TKind selected in the kinds side bar of the command's card index; null when none is.</summary>
+        public static TKind GetSelectedKind<TDto, TKind>(CardIndexCommandParam commandParam, bool anySideBar = false)
+            where TDto : class
+            where TKind : class, ICartIndexKind, new()
+        {
+            return GetSelectedKind<TDto, TKind>(commandParam?.GetInterface<CardIndexControl>(), anySideBar);
         }
 
         /// <summary>The kind of type TKind selected in the kinds side bar of the card index; null when none is.</summary>
